Error whiskers on horizontal bars end in vertical caps whose length ignores how tall the bar is. On thin bars, as in a crowded chart with several series, the caps stick out above and below their own bar and can run into the caps of the next one, so it is hard to tell which error belongs to which bar. Caps should stay inside the height of their bar, just clear of its edges. A bar too thin to hold a cap should show the plain whisker line only. Bars with enough room should look as they do today.

The cap size in ztkZ comes from a single expression, margin, which is xlmbQ.XfPq() plus one. paintShape draws each cap from mid_Y - margin to mid_Y + margin at the error position. mid_Y is the average of xcqbQ.xEibQ and xcqbQ.xFibQ, so the cap is centred on the bar, but nothing compares its length with the distance between those two edges. The bar's height decides where the cap sits and has no say in how long it is.

Suppose XfPq() returns 5, so margin is 6, and a bar runs from y 100 to y 108. Its middle is 104 and its cap spans 98 to 110, two units past the bar on each side. If the next bar occupies 108 to 116, its cap spans 106 to 118. When the two error positions share an x, the strokes overlap between 106 and 110 and read as one long line. Clustered bars with similar errors are exactly where a reader needs to tell them apart.

The remedy is to keep the present size as the preferred one and limit it by the room the bar offers. Room is half of the bar's height less an inset of one unit. The inset matters: if a cap could fill the whole height, two touching bars with equal error positions would still have caps that meet at the shared edge. With the same numbers the room is 4 minus 1, which is 3, so the first cap spans 101 to 107 and the second 109 to 115, with a visible gap between them.

I considered making the cap a fixed fraction of the bar's height instead. That would also keep it inside, but it would change every chart, including those with tall bars where nothing is wrong, and it would ignore whatever XfPq() already contributes to the size. Taking the smaller of the two values leaves tall bars alone. A bar from 100 to 140 has a room of 19, so with a margin of 6 the cap spans 114 to 126 both now and afterwards.

Very thin bars need a decision of their own. For a bar from 100 to 103 the present cap spans 95.5 to 107.5. Under the limit the room is only 0.5, which is barely a mark, and for a bar less than two units high it would be negative and turn the cap upside down. I treat any room below one unit as no room: the margin becomes 0 and the cap is skipped, while the horizontal line still runs to the error position. The tip of that line carries the value, so the reader loses decoration and not data. A bar exactly four units high has a room of one and keeps a small cap. One consequence is that an error position lying exactly on the end of such a thin bar leaves only a zero-length line, which I accept because the bar's own end already marks that place.

The height is taken as an absolute difference. The present code only averages the two edges, so it does not care which is larger, and I have no reason to make the new calculation depend on their order.

The two blocks for x7pbQ and x8pbQ are the same apart from the field they read. Adding a test for a missing cap to both would mean keeping four drawing calls and two conditions in step. I therefore move the drawing into one private method that takes the bar's end, the error position, the middle and the margin. It keeps the NaN check for each whisker, the choice between xCibQ and xDibQ according to xAobQ, the black colour and the final argument of 1, and it draws the x7pbQ whisker before the x8pbQ one as now.

The margin is worked out when painting, from the bar's rectangle at that moment, so there is no additional state to keep current if a cell is moved or resized. The constructor keeps its signature, so zEjZ.cs, which creates the cell with error_max and error_min, needs no change. Both new methods are private, so any class that derives from this one should be unaffected.

A test should record the drawing calls and pin four cases: a tall bar whose cap keeps the XfPq() plus one reach, a bar of height 8 whose cap stops one unit short of both edges, a bar of height 4 with the smallest cap, and a bar of height 3 that yields a horizontal line and no cap. It should also cover a NaN on one side only, checking that the other whisker still appears, and both settings of xAobQ, to confirm that the whisker starts at the same edge as before.

@@ -1,7 +1,8 @@
 /*
  * Two horizontal bar cells. zvkZ places a bar's data label at the bar's vertical middle. ztkZ adds
  * black error whiskers that run along x from the bar's end to each error position, with short
- * vertical caps.
+ * vertical caps. The caps stay within the bar's height and are left out when the bar is too thin
+ * to hold them.
  */
 using System;
 using oz.client.util;
@@ -36,11 +37,27 @@
 	protected double x7pbQ;		//TEr
 	protected double x8pbQ;		//BEr
 	
+	// Gap kept between a cap and the bar's upper and lower edges.
+	private const double CAP_INSET = 1;
+	// A cap that would reach less than this from the bar's middle is not drawn.
+	private const double MIN_CAP_MARGIN = 1;
+	
 	public ztkZ(int i, zbjZ r, double tEr_pos, double bEr_pos, int c, int patternIndex, ChartProperty p, ChartDataPoint t, int labelPos):base(i, r, c, patternIndex, p, t, labelPos)
 	{
 		x7pbQ = tEr_pos;
 		x8pbQ = bEr_pos;
 		
+	}
+	
+	/// <summary>
+	/// How far a cap reaches above and below the bar's middle: the usual size, limited so that the
+	/// cap stays inside the bar. 0 means that the bar is too thin for a cap.
+	/// </summary>
+	private double getCapMargin() {
+		double margin = (double)(xlmbQ.XfPq()+1);
+		double room = Math.Abs(xcqbQ.xFibQ - xcqbQ.xEibQ) / 2.0 - CAP_INSET;
+		if(room < MIN_CAP_MARGIN) return 0;
+		return Math.Min(margin, room);
 	}
 	
 	public override void paintShape(OZCDC pDC) {
@@ -49,20 +66,26 @@
 		if(!x9pbQ) return;
 		base.paintShape(pDC);
 		
-		double margin = (double)(xlmbQ.XfPq()+1);
+		double margin = getCapMargin();
 		
 		double mid_Y= (xcqbQ.xEibQ + xcqbQ.xFibQ) / 2;
 		int color = zyuZ.RGB(0, 0, 0);
 		
-		if (!Double.IsNaN(x7pbQ)) {
-			// A whisker starts at xCibQ when xAobQ is set and at xDibQ otherwise. NaN skips a
-			// whisker, and each cap spans margin above and below mid_Y.
-			drawThickLine(pDC, xAobQ ? xcqbQ.xCibQ : xcqbQ.xDibQ, mid_Y, x7pbQ, mid_Y, color, 1);
-			drawThickLine(pDC,x7pbQ, mid_Y - margin, x7pbQ, mid_Y + margin, color, 1);
-		}
-		if (!Double.IsNaN(x8pbQ)) {
-			drawThickLine(pDC, xAobQ ? xcqbQ.xCibQ : xcqbQ.xDibQ, mid_Y, x8pbQ, mid_Y, color, 1);
-			drawThickLine(pDC,x8pbQ, mid_Y - margin, x8pbQ, mid_Y + margin, color, 1);
+		// A whisker starts at xCibQ when xAobQ is set and at xDibQ otherwise.
+		double end_X = xAobQ ? xcqbQ.xCibQ : xcqbQ.xDibQ;
+		paintWhisker(pDC, end_X, x7pbQ, mid_Y, margin, color);
+		paintWhisker(pDC, end_X, x8pbQ, mid_Y, margin, color);
+	}
+
+	/// <summary>
+	/// Draws one whisker from the bar's end to error_X. NaN skips the whisker. The cap spans margin
+	/// above and below mid_Y, and a margin of 0 leaves it out.
+	/// </summary>
+	private void paintWhisker(OZCDC pDC, double end_X, double error_X, double mid_Y, double margin, int color) {
+		if (Double.IsNaN(error_X)) return;
+		drawThickLine(pDC, end_X, mid_Y, error_X, mid_Y, color, 1);
+		if (margin > 0) {
+			drawThickLine(pDC, error_X, mid_Y - margin, error_X, mid_Y + margin, color, 1);
 		}
 	}
 
